The string variable tests only check that one variable fires OnChanged on real changes. Nothing checks that one variable's change leaves a second variable's listeners alone, or that notifications stop after unsubscribing. Add test cases for both, since nodes and groups depend on this per-variable behaviour.

Today the only notification test creates a single StringVariable, attaches an inline lambda to OnChanged, and counts that setting "a", "a", "b" gives 2 notifications. That is good evidence of change detection, but it says nothing about who gets notified. If OnChanged were wired to something shared between instances, or if removing a handler silently did nothing, that test would still see exactly 2 and pass. Both properties matter in a machine where many variables live side by side and listeners come and go.

I would rather add a separate fact than stretch the existing one, because that method also checks layer and group add rules. A focused test keeps each failure readable. To unsubscribe I need the same delegate I subscribed with. I use a local function rather than a variable typed as System.Action, because a method group converts to whatever delegate type OnChanged really has. The existing lambda subscription shows only that the handler takes no arguments and returns nothing, not the exact type.

The new test creates two variables through the machine and gives each its own counter. Setting the first to "a", "b", "a" should count 3 on the first, since returning to an earlier value is still a real change, and 0 on the second. After removing the first handler, setting the first to "c" should leave its count at 3. Setting the second to "c" should bring its count to 1. The first assignment from the initial value counts as a change, just as "a" does in the existing test, so nothing new is assumed there.

The file's header comment lists what is covered, so I widen its mention of change notification to include the subscriber scope and unsubscribing. No other test or assertion is touched.

@@ -1,7 +1,8 @@
 /*
  * Tests state machine objects built inside one StateMachine asset. It covers an exit's transition
- * to a node enter and what deleting the node removes, change notification of string variables, and
- * which object types dialogue layers and variable groups accept. It also checks how ChangeDialogue
+ * to a node enter and what deleting the node removes, change notification of string variables
+ * (only to their own subscribers, and none after unsubscribing), and which object types dialogue
+ * layers and variable groups accept. It also checks how ChangeDialogue
  * hands a dialogue to an NPC. Private fields are set directly through EngineHost.SetField.
  * ChangeDialogue finds NPCs by characterId, or uses the owner's NPC when no id variable is set.
  */
@@ -87,6 +88,32 @@
     }
 
     [Fact]
+    public void VariablesNotifyOnlyTheirOwnSubscribersUntilUnsubscribed()
+    {
+        StringVariable first = Create<StringVariable>();
+        StringVariable second = Create<StringVariable>();
+        int firstChanges = 0;
+        int secondChanges = 0;
+        void OnFirst() => firstChanges++;
+        first.OnChanged += OnFirst;
+        second.OnChanged += () => secondChanges++;
+
+        // Going back to an earlier value is a real change, and the second variable hears nothing.
+        first.Value = "a";
+        first.Value = "b";
+        first.Value = "a";
+        Assert.Equal(3, firstChanges);
+        Assert.Equal(0, secondChanges);
+
+        // Once unsubscribed, the first handler stays at 3 while the second variable still notifies.
+        first.OnChanged -= OnFirst;
+        first.Value = "c";
+        second.Value = "c";
+        Assert.Equal(3, firstChanges);
+        Assert.Equal(1, secondChanges);
+    }
+
+    [Fact]
     public void ChangeDialogueGivesTheDialogueNowOrOnTheNextSave()
     {
         StateMachineOwner owner = Make<StateMachineOwner>("Trader", null, "stateMachine", machine);
